Once the guild screen shows another guild, there is no way back from here. The screen depth is overwritten with the guest value and the previous one is lost, and nothing puts the account's own guild or the recommend lists back. Please let the player leave the guest view: the earlier screen depth returns, the other guild's texts and members are dropped, and the normal content shows again. An optional back button should be visible only during a guest view. Whoever opens the view should be able to have something run after it is left, such as reloading members. Existing calls must keep working.

ShowOtherGuildInfo is a one-way door. It writes ESDG_GUILD_MANAGE_GUEST into m_eCurScreenDepth without reading what was there, puts the other guild's name, level and intro into the labels, and activates the info panel. When _bFromList is false it also switches the recommend lists off. Nothing is remembered, so code that wants to undo this has to know the old depth and the old panel states by itself.

The class already knows what the normal content is. The description of Init says it: the own guild when the account has one, else the recommend lists. Leaving the guest view should end in exactly that state, so I move this work into a private ShowHome and let both Init and the new CloseOtherGuildInfo call it. Init keeps its signature, which matters because the main guild screen calls it with its authority type.

I could instead record whether each panel was active and what each label said, and play that back. That is weaker here. GuildInfoInit is described as clearing the shown guild before another one is shown, so by the time the guest view opens the labels may already be empty and a snapshot would restore blanks. Panel flags could also go stale if the account joins a guild while looking at one. Asking CommunityInstance.m_cMyGuild_Info_All at the moment of leaving avoids both problems.

The depth is different, because it belongs to UIGuild_Main and cannot be worked out from the guild data. It has to be saved before it is overwritten. I save it only when the current value is not already ESDG_GUILD_MANAGE_GUEST. If the player goes from one foreign guild straight to a second one, an unconditional save would store the guest value, and leaving would then lead back to the guest depth. With the condition, the first real depth survives any number of guest views in a row.

The member lists need care. GuildInfoInit clears m_dicMemberList and m_cGuildJoinRequestList, and probably some other code then fills them with the other guild's data. If leaving merely refreshed the panel, strangers could be listed as members of the own guild. So leaving empties the texts and both lists first. I pull that part of GuildInfoInit into ClearShownGuild, which does not refresh, so that leaving does not refresh once on empty content and again inside ShowHome. GuildInfoInit itself still clears first and then refreshes only if the panel and the own guild exist.

Emptying the lists means the own members have to be loaded again for an account with a guild. This class holds no request for that, and I do not want to guess one. Instead ShowOtherGuildInfo takes an optional System.Action that runs once at the very end of leaving, after the normal content is up. I use System.Action because BaseDelegate.delegateFunc is only ever passed along to a popup here, and I would have to assume its parameters to invoke it. The new argument comes last and defaults to null, so source calls with one or two arguments still compile and mean the same.

Take an account without a guild that opens a guild named Alpha from the recommend list. Today the depth becomes the guest value, the labels get Alpha's texts, the info panel goes active, and the object stays like that until something else changes it. With the new lines the opening looks the same apart from the button, but the old depth is kept. Calling CloseOtherGuildInfo then writes that depth back, sets the texts to empty strings and level 0, and ShowHome finds no own guild and returns to the recommend lists. With _bFromList false the result is the same, even though the lists were switched off on opening.

The back button is an optional GameObject field, switched on by ShowOtherGuildInfo and off by Init and by leaving. CloseOtherGuildInfo is public, returns nothing and takes no parameters, so it should be easy to attach to a button in the inspector. A prefab that leaves the field empty behaves as before, because the field is checked for null. Init also drops the pending action, since a fresh start has no guest view left to come back from.

Calling CloseOtherGuildInfo with no guest view open does nothing, so a second tap on the button cannot clear the own guild. I take the action into a local variable before resetting the state, so an action that opens another guild right away is not overwritten afterwards. It still has to be checked whether whoever handles a successful join calls Init; if not, the saved depth could be one meant for an account without a guild.

Tests should pin down a guest view opened twice in a row and then left once, which must give the depth from before the first. They should also cover leaving with and without an own guild, both values of _bFromList, the lists being empty when the action runs, the action running exactly once, and Init discarding it.

@@ -18,10 +18,25 @@
 	public UILabel m_lblGuildLevel;
 	public UILabel m_lblGuildIntro;
 
+	/// <summary>Optional back button, visible only while another guild is shown.</summary>
+	public GameObject m_goGuestBack;
+
+	private bool m_bGuestView;
+	private System.Action m_dgGuestClosed;
+	// The screen depth from before the guest view, put back by CloseOtherGuildInfo.
+	private UIGuild_Main.eScreenDepth_Guild m_ePrevScreenDepth;
+
 	/// <summary>
 	/// Shows the own guild when the account has one, else the recommend lists.
 	/// </summary>
 	public void Init(UIGuild_Main.eGuildAuthorityType _eAuthType)
+	{
+		SetGuestView(false, null);
+		ShowHome();
+	}
+
+	/// <summary>The normal content of the screen, see Init.</summary>
+	private void ShowHome()
 	{
 		bool bHasGuild = CommunityInstance.m_cMyGuild_Info_All != null;
 
@@ -42,25 +57,38 @@
 	/// <summary>Clears the shown guild before another one is shown.</summary>
 	public void GuildInfoInit()
 	{
+		ClearShownGuild();
+		// Refresh reads the account's own grade, so it needs the own guild.
+		if (m_cGuild_Info != null && CommunityInstance.m_cMyGuild_Info_All != null)
+			m_cGuild_Info.Refresh(UIGuild_Info_Large.eRefreshType.All);
+	}
+
+	/// <summary>Empties the texts and member lists without a refresh.</summary>
+	private void ClearShownGuild()
+	{
 		SetGuildTexts(string.Empty, 0, string.Empty);
 		if (m_cGuild_Info != null)
 		{
 			m_cGuild_Info.m_dicMemberList.Clear();
 			m_cGuild_Info.m_cGuildJoinRequestList.Clear();
-			// Refresh reads the account's own grade, so it needs the own guild.
-			if (CommunityInstance.m_cMyGuild_Info_All != null)
-				m_cGuild_Info.Refresh(UIGuild_Info_Large.eRefreshType.All);
 		}
 	}
 
 	/// <summary>
 	/// Shows another guild read-only. _bFromList is true when opened from the recommend list,
-	/// which stays visible underneath.
+	/// which stays visible underneath. _dgClosed runs once after CloseOtherGuildInfo, e.g. to
+	/// load the own members again.
 	/// </summary>
-	public void ShowOtherGuildInfo(stGuildSlotInfo_Small _stInfo, bool _bFromList = true)
+	public void ShowOtherGuildInfo(stGuildSlotInfo_Small _stInfo, bool _bFromList = true, System.Action _dgClosed = null)
 	{
 		if (m_cGuildMain != null)
+		{
+			// From one guest view to the next, the depth before the first one is kept.
+			if (m_cGuildMain.m_eCurScreenDepth != UIGuild_Main.eScreenDepth_Guild.ESDG_GUILD_MANAGE_GUEST)
+				m_ePrevScreenDepth = m_cGuildMain.m_eCurScreenDepth;
 			m_cGuildMain.m_eCurScreenDepth = UIGuild_Main.eScreenDepth_Guild.ESDG_GUILD_MANAGE_GUEST;
+		}
+		SetGuestView(true, _dgClosed);
 
 		SetGuildTexts(_stInfo.m_strGuildName, _stInfo.m_nGuildLevel, _stInfo.m_strGuildIntro);
 
@@ -68,6 +96,36 @@
 			m_cGuild_Info.gameObject.SetActive(true);
 		if (m_cGuild_Recommend_Search != null && !_bFromList)
 			m_cGuild_Recommend_Search.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Leaves the view of another guild and shows the normal content again. Does nothing when no
+	/// other guild is shown.
+	/// </summary>
+	public void CloseOtherGuildInfo()
+	{
+		if (!m_bGuestView)
+			return;
+
+		System.Action dgClosed = m_dgGuestClosed;
+		SetGuestView(false, null);
+		if (m_cGuildMain != null)
+			m_cGuildMain.m_eCurScreenDepth = m_ePrevScreenDepth;
+
+		// The lists may hold the other guild's members, which must not show up in the own guild.
+		ClearShownGuild();
+		ShowHome();
+
+		if (dgClosed != null)
+			dgClosed();
+	}
+
+	private void SetGuestView(bool _bGuest, System.Action _dgClosed)
+	{
+		m_bGuestView = _bGuest;
+		m_dgGuestClosed = _dgClosed;
+		if (m_goGuestBack != null)
+			m_goGuestBack.SetActive(_bGuest);
 	}
 
 	/// <summary>
@@ -106,5 +164,7 @@
 		Common.Util.Del(ref m_lblGuildName);
 		Common.Util.Del(ref m_lblGuildLevel);
 		Common.Util.Del(ref m_lblGuildIntro);
+		m_goGuestBack = null;
+		m_dgGuestClosed = null;
 	}
 }
